The dark-mode option for sprite colours only takes effect for sprite leasers that happen to be built while it is on. A leaser created while the option is off is never darkened, even after the option is switched on, and a leaser created while it is on keeps darkening and swapping shaders after the option is switched off. Toggling the option should apply to sprites that already exist: turning it on should start darkening them, and turning it off should put their original colours and shaders back. Nothing should be left darkened behind a disabled option.

Right now `Plugin.options.enableDark` is consulted in exactly one place, the `SpriteLeaser_ctor` hook. When a leaser is built and the option is on, it gets a `SpriteLeaserEx` in the `modules` weak table, unless the drawable is `PlayerGraphics`. The doc comment on that hook says outright that a leaser built while the option is off never gets a module, even if the option is switched on later. The per-frame `SpriteLeaser_Update` hook only forwards to a module that already exists. It never creates one.

The opposite direction is also broken, and this is the part that feels like a bug to a user. `SpriteLeaserEx.Update` decides `isDark` only from the followed realized `Player` and whether its `slugcatStats.name` equals `Plugin.Dark`. It never looks at the option. So once a module exists, it keeps turning every colour whose channel sum is above 0.1, on a physical object or on a sprite using Basic, the default shader or a canUse shader, into (0.01, 0.01, 0.01) and keeps swapping the listed shaders to `FShader.defaultShader`, whatever the option now says. Take a physical object's plain sprite coloured (1, 0.8, 0.2), with a sum of 2.0. Today, after the option is switched off, that sprite is still saved under vertex key 0 and repainted near-black every frame for as long as the leaser lives.

I want the option to be live in both directions. If the option is on, any leaser that lacks a module should get one the next time it updates, not only at construction. If the option is off, the module should act as if the camera is not dark. It already has a restore branch that writes back saved colours, looks shader names up again in `rCam.game.rainWorld.Shaders`, and clears both dictionaries. So folding the option into `isDark` gives the restore for free. With the example sprite, the first update after the option goes off puts (1, 0.8, 0.2) back and empties `allColors`.

Attaching now has two callers, the constructor hook and the update hook. I'll pull the logic into one private helper. It returns null for `PlayerGraphics`, returns the existing module if there is one, and otherwise creates, stores and returns a new one. That keeps the player exclusion in one place. The update hook can get the drawable through `self.drawableObject`, which the module code already reads, so it needs no extra parameter. The constructor hook keeps reading the option before attaching, so with the option off it behaves exactly as today.

Leaving a module in place forever after the option goes off would be harmless but wasteful, because every frame would walk the sprites in the restore branch for nothing. I'd rather drop it. The update hook already holds the module right after calling its `Update`. If the option is off at that point and the module holds nothing saved, the hook calls `modules.Remove(self)`. That is safe because nothing is iterating the table. To ask "holds nothing saved" I'll add a small read-only property on the module that is true when `allColors` or `replaceShaders` is non-empty. Reading the dictionaries' counts from outside would mean making them less private, and the property says what the caller actually wants to know.

I also considered doing the removal inside `SpriteLeaserEx.Update` itself. The nested class can reach the private static table, but then the module would be deleting its own entry from inside a call made by the table's owner. Keeping add and remove both in the hook code is easier to follow.

Another option was to attach a module to every non-player leaser at construction, whatever the option says, and let it check the option each frame. That means creating objects for every leaser when the feature is off, which is the common case for players not using it. Lazy attachment in the update hook costs one `TryGetValue` per frame, and that lookup already happens today.

Using the same `HasSavedState` check, I'll add an early return at the top of the restore branch. When the followed player is not the dark slugcat and nothing was ever darkened, the loop over `sLeaser.sprites` currently runs every frame only to find no keys. Returning early when both dictionaries are empty changes nothing observable: the loop would write nothing and the two `Clear` calls would have nothing to clear. Modules now live across option changes, so it's worth avoiding the empty walk.

There are several edge cases. With the option off, the update hook returns before touching the table when there is no module, so the cost stays close to today's. For `PlayerGraphics` with the option on, the helper is called every frame and returns null after a type test. That is cheap, and it keeps player sprites untouched as before.

Suppose the option is switched off while the camera follows the dark slugcat. `isDark` becomes false, the restore branch runs once, and then the module is removed. If the option comes back on, the next update attaches a fresh module with empty dictionaries, and that module captures the colours as they are at that moment. If the leaser has already been collected, `TryGetTarget` fails, `Update` returns before touching the dictionaries, and the weak table drops the entry by itself.

Reading `Plugin.options.enableDark.Value` once per leaser per frame is probably cheap, since a config value read is a property access. The constructor hook already reads it the same way without a null check, so I keep that style.

The hooks that collapse light radii or hide glow sprites never consult `enableDark`, so this change does not touch them. The option remains specific to sprite colours and shaders, and only their behaviour becomes live. `OnModsInit` registers the same two leaser hooks as before, so the plugin's single call to it is unaffected.

Several comments become false and need fixing. The file header says leasers get a module only when created while the option is on. The `modules` summary says entries are added only in the constructor hook and read only in the update hook. The constructor hook's summary claims the option is read nowhere else. The module's `Update` summary lists what counts as not dark. I'll rewrite each of them to describe attach-on-update, restore-on-off and removal.

A test should pin down four things. A leaser built with the option off gets a module, and is darkened, on its first update after the option is turned on while following the dark slugcat. A darkened sprite returns to its saved colour, for example (1, 0.8, 0.2), and a swapped shader such as "EelBody" returns, on the first update after the option is turned off. After that restore, the table no longer has an entry for the leaser. `PlayerGraphics` leasers never get an entry in either path.

@@ -2,10 +2,11 @@
  * Hides or dims light-emitting visuals whenever the first camera follows a realized player whose
  * slugcat name equals Plugin.Dark. OnModsInit registers On hooks that run the game's original
  * method first and then zero light radii and alpha or hide glow sprites; several of them also
- * leave DarknessDreamSession sessions untouched. Each RoomCamera.SpriteLeaser created while
- * enableDark is on, other than player graphics, gets a SpriteLeaserEx in a weak table. Its
- * per-frame Update darkens bright colours and swaps listed shaders while dark, saving the
- * originals, and restores and forgets them on the first frame that is not dark.
+ * leave DarknessDreamSession sessions untouched. While enableDark is on, each
+ * RoomCamera.SpriteLeaser other than player graphics gets a SpriteLeaserEx in a weak table, either
+ * when it is built or on its next update. Its per-frame Update darkens bright colours and swaps
+ * listed shaders while dark, saving the originals, and restores and forgets them on the first
+ * frame that is not dark; enableDark being off counts as not dark, and the idle module is dropped.
  */
 using MonoMod.RuntimeDetour;
 using RWCustom;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Weakly keyed by leaser, so an entry goes away with its SpriteLeaser; entries are added
-        /// only in SpriteLeaser_ctor and read only in SpriteLeaser_Update.
+        /// through TryAttachModule from SpriteLeaser_ctor and SpriteLeaser_Update, and removed in
+        /// SpriteLeaser_Update once enableDark is off and the module has nothing left to restore.
         /// </summary>
         private static readonly ConditionalWeakTable<RoomCamera.SpriteLeaser, SpriteLeaserEx> modules = new();
         #region On.RoomCamera.SpriteLeaser
@@ -83,36 +85,54 @@
 
         /// <summary>
         /// Runs after the original update, so the module's colour and shader overrides are applied
-        /// on top of whatever that update produced this frame.
+        /// on top of whatever that update produced this frame. A leaser without a module gets one
+        /// here as soon as enableDark is on, and a module is dropped once the option is off and it
+        /// has restored everything it changed.
         /// </summary>
         private static void SpriteLeaser_Update(On.RoomCamera.SpriteLeaser.orig_Update orig, RoomCamera.SpriteLeaser self, float timeStacker, RoomCamera rCam, Vector2 camPos)
         {
             orig(self, timeStacker, rCam, camPos);
-            if (modules.TryGetValue(self, out var leaserEx))
-            {
-                leaserEx.Update(timeStacker, rCam, camPos);
-            }
-        }
-
-        /// <summary>
-        /// enableDark is read only here, so a leaser built while the option is off never gets a
-        /// module, even if the option is switched on later. Player graphics are skipped so the
-        /// player's own sprites keep their colours.
+
+            bool enabled = Plugin.options.enableDark.Value;
+            if (!modules.TryGetValue(self, out var leaserEx))
+            {
+                if (!enabled) return;
+
+                leaserEx = TryAttachModule(self, self.drawableObject);
+                if (leaserEx == null) return;
+            }
+
+            leaserEx.Update(timeStacker, rCam, camPos);
+
+            // With the option off the update above has just put colours and shaders back, so the
+            // module holds nothing more; a fresh one is attached if the option is switched on again.
+            if (!enabled && !leaserEx.HasSavedState) modules.Remove(self);
+        }
+
+        /// <summary>
+        /// Attaches a module at construction when enableDark is on; leasers built while it is off
+        /// get one later from SpriteLeaser_Update once the option is switched on.
         /// </summary>
         private static void SpriteLeaser_ctor(On.RoomCamera.SpriteLeaser.orig_ctor orig, RoomCamera.SpriteLeaser self, IDrawable obj, RoomCamera rCam)
         {
             orig(self, obj, rCam);
 
-            if (!modules.TryGetValue(self, out _))
-            {
-                if (Plugin.options.enableDark.Value)
-                {
-                    if (obj is PlayerGraphics)
-                        return;
-
-                    modules.Add(self, new SpriteLeaserEx(self));
-                }
-            }
+            if (Plugin.options.enableDark.Value)
+                TryAttachModule(self, obj);
+        }
+
+        /// <summary>
+        /// Returns the leaser's module, creating and storing one if it has none. Player graphics
+        /// are skipped so the player's own sprites keep their colours; for them this returns null.
+        /// </summary>
+        private static SpriteLeaserEx TryAttachModule(RoomCamera.SpriteLeaser self, IDrawable obj)
+        {
+            if (obj is PlayerGraphics) return null;
+            if (modules.TryGetValue(self, out var existing)) return existing;
+
+            var leaserEx = new SpriteLeaserEx(self);
+            modules.Add(self, leaserEx);
+            return leaserEx;
         }
 
         /// <summary>
@@ -156,6 +176,11 @@
             private readonly Dictionary<int, Dictionary<int, Color>> allColors = new();
             private readonly Dictionary<int, string> replaceShaders = new();
 
+            /// <summary>
+            /// True while some colour or shader name is saved and still waits to be restored.
+            /// </summary>
+            public bool HasSavedState => allColors.Count > 0 || replaceShaders.Count > 0;
+
             public SpriteLeaserEx(RoomCamera.SpriteLeaser self)
             {
                 sLeaserRef = new WeakReference<RoomCamera.SpriteLeaser>(self);
@@ -163,12 +188,14 @@
 
             /// <summary>
             /// Dark mode depends on the realized creature, so an unrealized or non-player followed
-            /// creature counts as not dark and triggers the restore branch.
+            /// creature counts as not dark and triggers the restore branch; enableDark being off
+            /// counts as not dark too, so switching the option off puts everything back.
             /// </summary>
             public void Update(float timeStacker, RoomCamera rCam, Vector2 camPos)
             {
                 Player player = rCam.followAbstractCreature?.realizedCreature as Player;
-                bool isDark = player != null && player.slugcatStats.name == Plugin.Dark;
+                bool isDark = Plugin.options.enableDark.Value &&
+                    player != null && player.slugcatStats.name == Plugin.Dark;
 
                 if (!sLeaserRef.TryGetTarget(out var sLeaser)) return;
                 if (isDark)
@@ -245,6 +272,10 @@
                 }
                 else
                 {
+                    // Nothing was darkened or swapped since the last restore, so there is nothing
+                    // to put back.
+                    if (!HasSavedState) return;
+
                     for (int i = 0; i < sLeaser.sprites.Length; i++)
                     {
                         FSprite sprite = sLeaser.sprites[i];
